When the chat message repository fails, its log entries say almost nothing. A failed append, listing or count produces the same uninformative text, without the session or the operation. Seq collisions that lead to a retry leave no trace until every attempt is used up.

Error entries should name the operation and the session. For appends they should also give the attempt, the Seq involved, the role and the content length. Each retried collision should be traceable at debug level. The new message text must not include the chat content, and return values and retry behaviour must stay as they are.

The three general catch blocks all log the type name followed by MethodBase.GetCurrentMethod(). These methods are async, so the running method at that point is the state machine's MoveNext, not the method a reader would look for. AppendAsync, ListBySessionAsync and CountBySessionAsync therefore all produce the same message, "CentralAgentChatMessageRepository::Void MoveNext()". The attached stack trace can still tell them apart, but anyone scanning or grouping by message cannot, and the session id is missing in every case.

This matters because the methods swallow their errors. A failed list returns an empty list and a failed count returns 0, which the comment in the count method already admits looks like an empty session. The log is then the only place where a failure differs from a quiet session, so it has to say which session was affected and what the caller got instead. Take a count that fails on a timeout. Today the message is the MoveNext text above. With the new lines it reads "CentralAgentChatMessageRepository::CountBySessionAsync failed for session=<id>; returning 0".

The collision path has a different gap. Exhaustion is logged with the retry cap and the session, but a collision below the cap goes straight on to the backoff and writes nothing. Suppose an append computes Seq 8 and another writer gets there first. Today the first collision is invisible. With the new lines a debug entry says "seq collision on attempt 1 of 32 for session=<id>, seq=8; retrying". If the next collision shows seq=9, the session is simply busy. If 8 keeps coming back, something other than ordinary contention is probably going on, and the attached exception should help to identify the violated key.

I choose Debug for those entries because a collision is an expected event that the loop is built to absorb. With a cap of 32, one badly contested append could write 31 of them, too many for a warning with an exception attached. The last attempt returns before reaching the debug call, so exhaustion still yields a single error. That error keeps its existing wording up to the session id and gains the last Seq tried, the role and the content length. A running collision counter on the repository would not help, since the database class builds a new repository each time its CentralAgentChatMessages property is read.

In the general append catch, the useful question is whether the insert failed or the work before it. The msg variable answers that: the block already tests it for null before detaching, and a null means no row had been built yet. I turn that into a short stage phrase, either "before a seq was allocated" or "inserting seq=8". I also write the log entry before detaching the row. Context.Entry goes back into the change tracker, and if it threw, the original error would currently never be logged. The detach itself and the null return remain.

Two details need care. The chat text itself should not go into the message, so I log only its length, which is enough to spot an oversized message. The parameter is declared non-null, but a caller could still pass null and end up in this very catch, so I read the length with a null-conditional access. A plain content.Length would then throw out of a method that returns null today. A missing length simply prints as nothing.

I stay with interpolated messages, as the existing calls do. Serilog templates with named properties would be easier to query, but they would render strings with quotes and make this class read differently from its own existing entries, so that is a separate decision. I use nameof for the method names so that a rename carries through. Once the last MethodBase call goes, the System.Reflection import has no purpose here and goes with it.

A test should capture the Serilog output and force a failure in each method, checking that the message carries the right method name and session id and that the return values are still null, an empty list and 0. For appends, one forced collision followed by success should give one debug entry and no error, and a permanent collision should give 31 debug entries and one error. It is also worth asserting that a distinctive content string never appears in the message text.

@@ -1,4 +1,3 @@
-using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using valdetor.DatabaseRepository.Models;
 using Serilog;
@@ -114,9 +113,17 @@
                     // the tracker clean.
                     if (attempt == MaxAppendAttempts)
                     {
-                        Log.Error(Ex, $"{GetType().Name}::AppendAsync exhausted {MaxAppendAttempts} retries for session={sessionId}");
+                        // Only the length of the content is logged, never the chat text itself.
+                        Log.Error(Ex, $"{GetType().Name}::{nameof(AppendAsync)} exhausted {MaxAppendAttempts} retries for session={sessionId}"
+                            + $", last seq tried={msg?.Seq}, role={role}, contentLength={content?.Length}");
                         return null;
                     }
+
+                    // Debug level, because a collision is expected under load and the retry
+                    // normally absorbs it. The Seq shows whether the session is moving on between
+                    // attempts or the same value keeps being rejected.
+                    Log.Debug(Ex, $"{GetType().Name}::{nameof(AppendAsync)} seq collision on attempt {attempt} of {MaxAppendAttempts}"
+                        + $" for session={sessionId}, seq={msg?.Seq}; retrying");
 
                     // Exponential-ish capped backoff with jitter; keeps the hot path
                     // cheap (sub-ms typical) while smoothing the retry storm when
@@ -133,11 +140,22 @@
                 catch (Exception Ex)
                 {
                     // Any error other than a Seq collision ends the append at once with no retry.
+                    // A null msg means the failure came before the row was built, so there is no
+                    // Seq to report.
+                    var stage = msg == null
+                        ? "before a seq was allocated"
+                        : $"inserting seq={msg.Seq}";
+
+                    // Logged before the detach, so the original error is recorded even if the
+                    // change tracker throws. Only the length of the content is logged; it is read
+                    // null-safely because a null content may be what caused the failure.
+                    Log.Error(Ex, $"{GetType().Name}::{nameof(AppendAsync)} failed {stage} on attempt {attempt} of {MaxAppendAttempts}"
+                        + $" for session={sessionId}, role={role}, contentLength={content?.Length}");
+
                     if (msg != null)
                     {
                         Context.Entry(msg).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
                     }
-                    Log.Error(Ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
                     return null;
                 }
 
@@ -181,7 +199,8 @@
             }
             catch (Exception Ex)
             {
-                Log.Error(Ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+                // An empty list on error looks like an empty session, so the log entry says so.
+                Log.Error(Ex, $"{GetType().Name}::{nameof(ListBySessionAsync)} failed for session={sessionId}; returning an empty list");
                 return new List<TblCentralAgentChatMessage>();
             }
         }
@@ -195,8 +214,9 @@
             }
             catch (Exception Ex)
             {
-                // Returning 0 on error makes a failed count look like an empty session.
-                Log.Error(Ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+                // Returning 0 on error makes a failed count look like an empty session; the log
+                // entry is what tells the two apart.
+                Log.Error(Ex, $"{GetType().Name}::{nameof(CountBySessionAsync)} failed for session={sessionId}; returning 0");
                 return 0;
             }
         }
